Saving an overseas interview plan for several applicants is not all-or-nothing. Each applicant is written on its own, so if anything fails partway through the batch, for example an insert the database rejects, the earlier applicants stay saved. The later ones are not, and the caller only sees an error. The user cannot tell which applicants got the new interviewers, date and status. Posting the same set of applicants should either update all of their plans or leave all of them as they were. An applicant listed twice should still end up with exactly one plan.

The POST overload of OverseasInterviewPlan first builds one comma-joined interviewer string and parses the interview date. It then walks the posted applicants. For each one it looks up an existing InterviewPlan by ApplicantID. If there is none, it adds a new one and calls db.SaveChanges() straight away. If one exists, it sets the fields and again calls db.SaveChanges() inside the loop. The inline comment already says the consequence: an exception partway leaves the earlier applicants written. The catch rethrows, so the client gets an error and no "Insert", but the database is left half updated.

This is a real problem because the screen treats the post as one operation. Every applicant in model gets the same interviewers, date, type, location and status. A partial result is a state nobody chose. Some applicants show the new schedule and the rest keep the old one. The only signal is a failed request that gives no hint how far it got.

Take model holding applicants 5 and 12. Neither has a plan yet, and 12 does not correspond to a row the database accepts, probably because of a foreign key on ApplicantID. Today the iteration for 5 adds a plan and saves it, and the iteration for 12 adds a plan and its SaveChanges throws. The exception is rethrown, and applicant 5 keeps a committed plan that the user believes failed. With the change, both plans are only added to the context inside the loop. The single save after the loop throws, and neither row is written.

The fix rests on EF6 behaviour. One SaveChanges call runs all pending inserts and updates inside its own transaction. If I collect every change in the context and call SaveChanges once after the loop, the batch becomes atomic without any extra machinery. The controller already shares one FSDEntities instance across the action, and the file header says SaveChanges writes whatever that context tracks. So deferring the save to the end fits how the class is built.

The other route the code suggests is to keep the per-applicant saves and wrap the loop in db.Database.BeginTransaction(), committing at the end. That would also work. Each lookup would even see the rows saved earlier in the same transaction. But it keeps one database round trip per applicant for the writes and adds explicit transaction handling around a try/catch that only rethrows. A single save is the smaller and clearer change and gives the same guarantee.

Deferring the save creates one new edge case, duplicate applicants in model. Today, if applicant 5 appears twice and has no plan, the first pass inserts and saves. The second pass then finds that saved row with its database query and updates it, so the applicant ends with one plan. Once nothing is saved until after the loop, the database query on the second pass returns null. The code would add a second plan for the same applicant, which breaks the "at most one plan per applicant" rule the comment states.

To keep that rule, the lookup first searches db.InterviewPlans.Local. Local holds entities the context is tracking, including ones added earlier in this post and ones loaded by earlier queries. Only if Local has no plan for that ApplicantID does it fall back to the existing database query. Posting 5 twice then adds one plan on the first pass and finds and updates that same tracked entity on the second. The applicant ends with one plan, as today. Using Local with the same predicate as the query means I do not depend on the exact type of ApplicantID.

The update branch also queries the database twice for the same applicant. It fetches getinterview for the null check, then fetches getinterviews again and sets most fields on it, while InterviewType is set on getinterview. Within one context EF returns the same tracked instance for the same row, so this mix works today, but it is confusing and does a redundant query. Since the lookup now sometimes comes from Local, I set every field on the one getinterview the lookup produced and drop the second query. That removes the mismatch instead of adding a third way to reach the entity.

What stays the same is visible in the lines around the loop. resultemp is still built from model2 and trimmed. The date is still parsed through CommonMethods.ParseDateTime and DateTime.Parse before the loop. A new plan still gets the same field values, including CreatedBy and CreatedDate. An existing plan still gets ModifiedBy and ModifiedDate. The catch still rethrows, and the reply is still Json("Insert") on success. Callers see no new response text. Only the failure case changes, from some applicants written to none written.

A failure before the loop, such as an unparsable date, already wrote nothing and still writes nothing. An exception inside the loop now also leaves nothing written, since no save has happened yet. That covers a failing query or a failure reading CommonMethods.CurrentUserID. An exception from the final SaveChanges rolls back the whole set. After a failure the context still holds the pending entities. The controller is created per request and the exception propagates, so that context is discarded with the request and nothing later saves those leftovers.

Some comments become false and need mending. The file header gains a sentence that the POST action writes all applicants in one save. The summary on the POST action says all plans are written together or not at all. The comment inside the insert branch about each applicant being saved separately goes away, and a comment on the single save explains the transaction. The catch comment is reworded to say a failure leaves every posted applicant unwritten. The comment on the lookup explains why Local is searched first.

InterviewStatusApproval and ViewInterviewPlan are untouched. The first still saves a single plan on its own, which is already atomic. The second only reads. The GET action and its dropdowns are unrelated to how the batch is written.

A test should pin down three things. First, a post with two new applicants, where the second insert fails at save time, leaves neither plan in the database and rethrows. Second, a post listing the same new applicant twice produces exactly one InterviewPlan row carrying the posted values. Third, a mixed post of one existing and one new applicant updates the existing row's fields, including InterviewType, and inserts the new one, and both appear only after the single save. A check that the action still returns "Insert" on success guards the unchanged reply.

@@ -1,7 +1,8 @@
 /*
  * Serves the overseas interview planning screens. The GET action fills the dropdowns,
  * ViewInterviewPlan returns a partial list of applicants for one project monitor, and the POST
- * action creates or updates one plan per posted applicant. Interviewers are stored on each plan as
+ * action creates or updates one plan per posted applicant, writing all of them in a single save so a
+ * failure leaves none of them changed. Interviewers are stored on each plan as
  * a comma-joined string of employee IDs, which ViewInterviewPlan splits and resolves back to
  * employee names for display. InterviewStatusApproval later changes the status of an existing plan
  * found by applicant ID. All actions share the one FSDEntities context held by the controller
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// model lists the applicants and model2 the interviewers; every applicant receives the
-        /// same interviewers, date, type, location and status.
+        /// same interviewers, date, type, location and status, and the plans are written together
+        /// or not at all.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -183,8 +185,14 @@
                 foreach (var item in model)
                 {
                     // At most one plan per applicant is used: an existing one is updated,
-                    // otherwise a new one is inserted.
-                    var getinterview = db.InterviewPlans.Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
+                    // otherwise a new one is inserted. Nothing is saved until the loop ends, so
+                    // the context's Local set is searched first; it holds plans added or loaded
+                    // earlier in this post, which keeps an applicant posted twice on one plan.
+                    var getinterview = db.InterviewPlans.Local.FirstOrDefault(x => x.ApplicantID == item.ApplicantID);
+                    if (getinterview == null)
+                    {
+                        getinterview = db.InterviewPlans.Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
+                    }
                     if(getinterview == null)
                     {
                         InterviewPlan InterviewPlans = new InterviewPlan()
@@ -200,24 +208,26 @@
 
                         };
                         db.InterviewPlans.Add(InterviewPlans);
-                        // Each applicant is saved separately, so an exception partway leaves the
-                        // earlier applicants already written.
-                        db.SaveChanges();
                     }
                     else
                     {
-                        var getinterviews = db.InterviewPlans.Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
-                        getinterviews.InterviewTakenBy = resultemp;
-                        getinterviews.InterviewDate = interviewDate;
-                        getinterviews.InterviewLocation = InterviewLocation;
-                        getinterviews.Status = Status;
+                        // The plan found above is already tracked by the context, so changing it
+                        // here is enough; the one save after the loop writes it.
+                        getinterview.InterviewTakenBy = resultemp;
+                        getinterview.InterviewDate = interviewDate;
+                        getinterview.InterviewLocation = InterviewLocation;
+                        getinterview.Status = Status;
                         getinterview.InterviewType = InterviewType;
-                        getinterviews.ModifiedBy = CommonMethods.CurrentUserID.ToString();
-                        getinterviews.ModifiedDate = DateTime.Now;
-                        db.SaveChanges();
+                        getinterview.ModifiedBy = CommonMethods.CurrentUserID.ToString();
+                        getinterview.ModifiedDate = DateTime.Now;
                     }
 
                 } 
+
+                // One save for the whole post: SaveChanges runs every insert and update in a
+                // single transaction, so either all applicants are written or, if it throws,
+                // none are.
+                db.SaveChanges();
 
                
                 
@@ -226,7 +236,8 @@
             {
 
                 // Exceptions propagate, so "Insert" is returned only when every applicant was
-                // saved.
+                // saved; an exception before or during the single save leaves every posted
+                // applicant unwritten.
                 throw ex;
             }
 
